The spin button places its two buttons so that they share one border line, but its size calculations ignore that shared pixel. With automatic width or height adaptation, a control without a border gets smaller at each layout. SizeFromWidth and SizeFromHeight return sizes one pixel larger than the buttons cover, and the minimum size set by Orientation has the same error. Suggested sizes below the minimum, including 0, also give buttons that are too small, contrary to the documentation. Repeated layouts should keep the size, and all calculated sizes should match the buttons and respect their minimum.

The layout puts the second button one pixel back over the first, at bt_Less.Right - 1 or bt_Less.Bottom - 1, so that the two borders fall on one line. A pair of buttons therefore covers twice the button extent minus one, and the comment at that place says so. The step that derives the button size from the client area does not know this: it simply divides the width or the height by 2. The two directions of the calculation are not inverses of each other, and that is the root of the problem.

The consequence is worst when the control adapts its own size. With WidthAutoAdapt set, the control takes bt_More.Right as its new width, and the next layout starts from that smaller number. Take a horizontal control 60 wide with no AutoAdjustMode. The first layout calculates 30 for each button and sets the width to 59. The next one calculates 59 / 2 = 29 and sets 57, and the one after that gives 28 and 55. This goes on until the buttons reach their minimum of 15 and the width stops at 29.

HeightAutoAdapt does the same to a vertical control. A height of 66 gives buttons 33 high and a control height of 65, the next layout gives 32 and 63, and so on. Nothing the user does asks for this; any repeated layout is enough. That is why I treat it as a fault in the arithmetic rather than as something to hold back by suppressing layouts.

The cure is to count the shared line when dividing: add one before halving. A width of 60 then gives (60 + 1) / 2 = 30 and a covered width of 59, and a width of 59 gives (59 + 1) / 2 = 30 again. The control loses one pixel once, because two equal buttons with one shared line can only cover an odd extent, and then it stays where it is. For the vertical example, 66 gives 33 and 65, and 65 gives 33 again.

I could remove the overlap instead and place the buttons edge to edge, which would make the plain division right. That would draw a double border line between them and change the look of every spin button, while the existing comment shows the overlap is deliberate. I could also give the second button the spare pixel at even extents, but then the two buttons would differ in size. I keep equal buttons and accept one unused pixel at an even extent.

SizeFromWidth and SizeFromHeight repeat the same mistake from the outside. They multiply the button extent by 2, so their answer is one pixel more than the buttons cover. SizeFromWidth(80) on a horizontal control currently returns 80 x 33, although two buttons of 40 cover 79. With the shared line counted, it returns 79 x 33, and asking again with 79 gives the same answer. For 79 the present code is further off: it uses buttons 39 wide and returns 78 x 32.

The height variant behaves alike. SizeFromHeight(20) on a horizontal control gives buttons 24 x 20 and returns 48 x 20 today, and it should return 47 x 20. On a vertical control a height of 40 returns 24 x 40 today and 24 x 39 afterwards. A caller that applies such a size then gets a control that the buttons fill exactly in the paired direction, without the extra strip.

These methods also miss the minimum in the dimension they are given. ButtonSizeFromButtonWidth clamps only the height and ButtonSizeFromButtonHeight clamps only the width, while their descriptions promise that the given value is enlarged if necessary. As a result SizeFromWidth(0) returns 0 x 14, which is no usable size, even though 0 is an allowed suggestion. I raise the input to its minimum first and derive the other side from the raised value, so the same call gives buttons of 15 x 14 and a control of 29 x 14.

For the height the derived side follows from the raised height too. A button height of 10 returns 15 x 10 at present. Once raised to 14, the proportion gives 16.8, which truncates to 16, so the answer becomes 16 x 14 and a horizontal SizeFromHeight(0) becomes 31 x 14. The layout clamps the button dimensions before any auto adjust mode is applied to them, so the stricter clamping matters mainly to code that calls these public methods directly with small values.

The Orientation setter builds its MinimumSize with the same doubling, 30 x 14 or 15 x 28. If I left it alone, a control adapting its width could not reach the 29 pixels its smallest buttons cover, and the minimum would disagree with SizeFromWidth(0). It becomes 29 x 14 side by side and 15 x 27 stacked. The orientation field is already assigned at that point, so a calculation that depends on the orientation sees the new value.

I want the overlap stated once and used everywhere, because the fault comes from one place knowing about it and the others not. So there is one constant for the shared pixel, one private calculation from button size to control size, and one private calculation back from the pair to a single button. The setter and both public size methods use the first, the division uses the second, and the placement subtracts the constant itself. Inside the size methods only the division needs its own check of which direction the buttons run, so the orientation check stays small in each size method.

Existing callers keep compiling, since no public name or signature changes. ParameterizedObjectGridWinCtrl uses the control with AutoAdjustModes.Height, and UnitFormatSpinButtonWinCtrl derives from it, so both will see the corrected numbers. For a horizontal control of odd width in that mode, the buttons become one pixel wider and the height derived from them may grow slightly. That follows from filling the width properly, and I consider it part of the wanted result.

One limit remains. The button size comes from ClientSize, while the adapted size is written to the outer Size, Height or Width. For a control with a border these differ, so a border could still cause a loss at each layout. Whether BaseControl is ever used with a border here still has to be checked. I leave that alone, because it is a different discrepancy from the shared line, and the comment at the resize step speaks only of a control without a border.

Tests should pin down stability first: lay out a borderless control several times with WidthAutoAdapt, starting at 60, and expect 59 every time, with the matching vertical case from 66 to 65. They should also check that feeding the width from SizeFromWidth back into it returns the same size, for both 79 and 80 and in both orientations. Finally, suggestions of 0 should give 29 x 14 and 15 x 27 from the width, and 31 x 14 and 16 x 27 from the height, and MinimumSize after switching orientation should be 15 x 27 and then 29 x 14.

@@ -69,12 +69,9 @@
 				// An unchanged value returns early, so no relayout happens and no event is raised.
 				if (Orientation_ == value) return;
 				Orientation_ = value;
-				switch (Orientation_)
-				{
-					// Two buttons at minimum size: 30 x 14 side by side, 15 x 28 stacked.
-					case Orientation.Horizontal: this.MinimumSize = new Size(2 * bt_WidthMin, bt_HeightMin); break;
-					case Orientation.Vertical: this.MinimumSize = new Size(bt_WidthMin, 2 * bt_HeightMin); break;
-				}
+				// Two buttons at minimum size with one shared border line: 29 x 14 side by side,
+				// 15 x 27 stacked.
+				this.MinimumSize = ControlSizeFromButtonSize(new Size(bt_WidthMin, bt_HeightMin));
 				UpdateControl();
 				if (OrientationChanged != null) OrientationChanged(this, EventArgs.Empty);
 			}
@@ -136,7 +133,12 @@
 		/// <param name="ButtonWidth"></param>
 		/// <returns></returns>
 		public Size ButtonSizeFromButtonWidth(int ButtonWidth)
-		{ return new Size(ButtonWidth, Math.Max(bt_HeightMin, (int)(ButtonWidth / WidthToHeightRatio))); }
+		{
+			// Example: width 40 gives 40 / 1.2 = 33.3, so 40 x 33. Width 0 is raised to 15 first and
+			// the height is clamped as well, so 15 x 14.
+			int width = Math.Max(bt_WidthMin, ButtonWidth);
+			return new Size(width, Math.Max(bt_HeightMin, (int)(width / WidthToHeightRatio)));
+		}
 
 		/// <summary>
 		///   Calculates the Button Size, depending on the height
@@ -147,10 +149,42 @@
 		/// <returns></returns>
 		public Size ButtonSizeFromButtonHeight(int ButtonHeight)
 		{
-			// Only the width is clamped here. Example: height 20 gives 20 * 1.2 = 24, so 24 x 20;
-			// height 10 gives 15 x 10.
-			return new Size(Math.Max(bt_WidthMin, (int)(ButtonHeight * WidthToHeightRatio)), ButtonHeight);
-		}
+			// Example: height 20 gives 20 * 1.2 = 24, so 24 x 20. Height 10 is raised to 14 first and
+			// gives 14 * 1.2 = 16.8, so 16 x 14.
+			int height = Math.Max(bt_HeightMin, ButtonHeight);
+			return new Size(Math.Max(bt_WidthMin, (int)(height * WidthToHeightRatio)), height);
+		}
+
+		/// <summary>
+		///   Number of pixels by which the second button overlaps the first one, so that their
+		///   borders share a line.
+		/// </summary>
+		private const int BorderOverlap = 1;
+
+		/// <summary>
+		///   Calculates the size covered by both buttons, depending on the size of one button and the
+		///   <see cref="Orientation">Orientation</see> property. The shared border line counts once.
+		/// </summary>
+		/// <param name="ButtonSize">Size of one button.</param>
+		/// <returns>Size covered by both buttons.</returns>
+		private Size ControlSizeFromButtonSize(Size ButtonSize)
+		{
+			switch (Orientation_)
+			{
+				// Example: buttons of 40 x 33 cover 79 x 33 side by side and 40 x 65 stacked.
+				case Orientation.Horizontal: return new Size(2 * ButtonSize.Width - BorderOverlap, ButtonSize.Height);
+				default: return new Size(ButtonSize.Width, 2 * ButtonSize.Height - BorderOverlap);
+			}
+		}
+
+		/// <summary>
+		///   Calculates the width or height of one button from the extent available for both.
+		///   Both buttons have the same size, so an even extent leaves one pixel unused.
+		/// </summary>
+		/// <param name="PairExtent">Width or height available for both buttons.</param>
+		/// <returns>Width or height of one button.</returns>
+		private static int ButtonExtentFromPairExtent(int PairExtent)
+		{ return (PairExtent + BorderOverlap) / 2; }
 
 		/// <summary>
 		///   Guesses the control size from a suggested width using the 6/5 proportion between width and height.
@@ -162,15 +196,12 @@
 		/// <returns>New control size.</returns>
 		public Size SizeFromWidth(int width)
 		{
-			Size s;
-			switch (Orientation_)
-			{
-				// Example: width 60 gives buttons 30 wide and max(14, (int)(30 / 1.2) = 25) high,
-				// so 60 x 25. Vertically, width 30 gives 30 x 50. ButtonSizeFromButtonWidth clamps
-				// only the height, so width 0 gives 0 x 14.
-				case Orientation.Horizontal: s = ButtonSizeFromButtonWidth(width / 2); return new Size(2 * s.Width, s.Height);
-				default: s = ButtonSizeFromButtonWidth(width); return new Size(s.Width, 2 * s.Height);
-			}
+			// Example: width 79 gives buttons (79 + 1) / 2 = 40 wide and 33 high, so 79 x 33. Width 80
+			// gives the same buttons and the same size. Vertically, width 40 gives 40 x 65. Width 0
+			// gives buttons of 15 x 14, so 29 x 14 side by side and 15 x 27 stacked.
+			int buttonWidth = width;
+			if (Orientation_ == Orientation.Horizontal) buttonWidth = ButtonExtentFromPairExtent(width);
+			return ControlSizeFromButtonSize(ButtonSizeFromButtonWidth(buttonWidth));
 		}
 
 		/// <summary>
@@ -183,14 +214,12 @@
 		/// <returns>New control size.</returns>
 		public Size SizeFromHeight(int height)
 		{
-			Size s;
-			switch (Orientation_)
-			{
-				// Example: height 20 gives buttons 24 x 20, so 48 x 20 side by side. Vertically,
-				// height 40 gives buttons 24 x 20, so 24 x 40.
-				case Orientation.Horizontal: s = ButtonSizeFromButtonHeight(height); return new Size(2 * s.Width, s.Height);
-				default: s = ButtonSizeFromButtonHeight(height / 2); return new Size(s.Width, 2 * s.Height);
-			}
+			// Example: height 20 gives buttons 24 x 20, so 47 x 20 side by side. Vertically, heights
+			// 39 and 40 both give buttons 24 x 20, so 24 x 39. Height 0 gives buttons of 16 x 14, so
+			// 31 x 14 side by side and 16 x 27 stacked.
+			int buttonHeight = height;
+			if (Orientation_ == Orientation.Vertical) buttonHeight = ButtonExtentFromPairExtent(height);
+			return ControlSizeFromButtonSize(ButtonSizeFromButtonHeight(buttonHeight));
 		}
 
 		/// <summary>
@@ -228,12 +257,14 @@
 					switch (Orientation_)
 					{
 						case Orientation.Horizontal:
-							s = new Size(Math.Max(bt_WidthMin, this.ClientSize.Width / 2),
+							// The shared border line belongs to both buttons, so a plain division by 2
+							// would give buttons that are too small for an odd extent.
+							s = new Size(Math.Max(bt_WidthMin, ButtonExtentFromPairExtent(this.ClientSize.Width)),
 								Math.Max(bt_HeightMin, this.ClientSize.Height));
 							break;
 						case Orientation.Vertical:
 							s = new Size(Math.Max(bt_WidthMin, this.ClientSize.Width),
-								Math.Max(bt_HeightMin, this.ClientSize.Height / 2));
+								Math.Max(bt_HeightMin, ButtonExtentFromPairExtent(this.ClientSize.Height)));
 							break;
 					}
 					// Apply auto adjust mode
@@ -253,13 +284,15 @@
 					// Place second button next to the first one
 					switch (Orientation_)
 					{
-						// Starting one pixel back makes the two borders share a line, so the total
-						// extent is 2 * button size - 1.
-						case Orientation.Horizontal: bt_More.Location = new Point(bt_Less.Right - 1, bt_Less.Top); break;
-						case Orientation.Vertical: bt_More.Location = new Point(bt_Less.Left, bt_Less.Bottom - 1); break;
+						// Starting BorderOverlap back makes the two borders share a line, so the total
+						// extent is the one calculated by ControlSizeFromButtonSize.
+						case Orientation.Horizontal: bt_More.Location = new Point(bt_Less.Right - BorderOverlap, bt_Less.Top); break;
+						case Orientation.Vertical: bt_More.Location = new Point(bt_Less.Left, bt_Less.Bottom - BorderOverlap); break;
 					}
 					// The HeightAutoAdapt and WidthAutoAdapt flags take precedence. AutoAdjustMode
-					// resizes the control only when neither is set.
+					// resizes the control only when neither is set. The next layout calculates the
+					// same buttons from the size set here, so repeated layouts do not shrink a
+					// control without a border.
 					if (HeightAutoAdapt && WidthAutoAdapt) this.Size = new Size(bt_More.Right, bt_More.Bottom);
 					else if (HeightAutoAdapt) this.Height = bt_More.Bottom;
 					else if (WidthAutoAdapt) this.Width = bt_More.Right;
